Organisation code and name are declared twice in the organisation DTOs, once on the base organisation shape and again on the referral target shape. The two copies have already drifted: the base code field has no description, and the referral copy describes the same fields differently. Separately, the two referral lists on the basic organisation DTO share an identical comment, so readers cannot tell the list of codes from the list of code-and-name entries. The code/name contract should be declared and documented once, shared by both shapes, and the two referral lists should be clearly told apart. The serialized shape must stay exactly as it is.

Two classes in this file carry the same pair of properties. `OrganizationBaseDTO` declares `OrganizationCode` and `OrganizationName` on top of `BaseDTO`, and `ReferralOrganizationDTO` declares the same two string properties from scratch. Each copy is maintained separately, and they have already drifted. On the base class `OrganizationCode` has no XML comment at all and `OrganizationName` says 机构名称. On the referral class the same members say 目标部门code and 目标部门名称. Anyone who wants to handle "something that names an organisation" generically has to write the mapping twice, because nothing in the type system says these two shapes agree.

The obvious fix that the code itself suggests is to make `ReferralOrganizationDTO` inherit from `OrganizationBaseDTO`. I don't want that. `OrganizationBaseDTO` derives from `BaseDTO`, and whatever `BaseDTO` holds would then appear on every referral entry inside `ReferralOrganizations`. That probably adds fields to the wire format of the basic organisation DTO, and that format is something a server or stored data may depend on. The referral entry is meant to be a bare code and name, and it should stay that way.

C# allows only one base class, so I can't give `OrganizationBaseDTO` a second base that holds the pair. An interface works. I'll declare one interface with the two properties, each with a getter and setter, and put the single authoritative documentation on it: 机构编码 for the code and 机构名称 for the name. Both classes implement it. Their public auto-properties satisfy the interface implicitly, so nothing changes for serializers. JSON and XML serializers look at the concrete type's public properties, and those stay the same names with the same types and accessors.

On the implementing classes, the properties switch to `<inheritdoc />`, so the description lives in one place. The referral class still means something narrower: the target department of a referral. I'll keep that as a short `<remarks>` on its properties, so the context isn't lost but the basic meaning isn't restated. The class summary 转入目标部门 stays.

The second duplication is in `OrganizationBasicDTO`. `ReferralOrganizationCodes` and `ReferralOrganizations` both carry the summary 允许转入的机构, word for word. One is a `List<string>` of codes and the other is a `List<ReferralOrganizationDTO>` of code/name entries. The identical text hides that difference. I'll leave both properties and their initialisers alone. Callers and saved payloads may use either, and removing or deriving one from the other would change behaviour. I'll only give each its own description: the first holds the codes, the second the entries with code and name. The second comment will point at the interface-backed type with a `<see cref>`.

Compatibility with existing callers matters. `OrganizationDTO` derives from `OrganizationBasicDTO` and keeps inheriting everything unchanged. `IOrganizationService.GetPersonOrganizationAsync` returns `OrganizationBasicDTO`, and the live consultation service returns `IList<OrganizationBaseDTO>`. Both keep the same members, and the base class gains only an interface in its declaration, so those signatures compile and return the same data. No property is renamed, no default changes, and no new member shows up in serialized output, because interfaces add no state.

For an example, take a referral entry with `OrganizationCode` "A01" and `OrganizationName` "Ward". Today it serializes to an object with exactly those two keys. Afterwards it still serializes to exactly those two keys, because the only difference is that the class also satisfies the interface. Now take an `OrganizationBaseDTO` instance with code "ORG1" and name "Main". Before and after, it exposes its `BaseDTO` members plus those two values. The gain is that both instances can now be passed to code typed against the interface, and a single helper can read code and name from either.

There are a few edge cases. If some consumer serializes through the interface type, it would see only the two interface members. No existing code does that, since the interface doesn't exist yet, so nothing regresses. Reflection-based mappers that match by property name keep working, because the names are identical. The interface has setters, so a generic mapper can also write through it. That matches the current auto-properties, which are read-write.

The interface name is new, and nothing outside the file needs to refer to it yet. I'll keep it in the same namespace so callers in the organisation DTO area can use it without a new import. No new `using` is needed in this file, because everything involved is in the current namespace.

A test should check three things. First, `OrganizationBaseDTO` and `ReferralOrganizationDTO` are both assignable to the interface. Second, a referral entry round-trips through the project's JSON serializer with exactly `OrganizationCode` and `OrganizationName` and no extra keys. Third, serializing an `OrganizationBasicDTO` with one referral code and one referral entry gives the same payload as before: `ReferralOrganizationCodes` is still a string array, `ReferralOrganizations` is still an array of two-key objects, and the defaults for `IsEncryptedShow` and `ReferralLimitHours` are unaffected.

@@ -5,15 +5,32 @@
 namespace WingInterfaceLibrary.DTO.Organization
 {
     /// <summary>
-    /// Smallest organisation shape: code and name.
+    /// 机构标识：编码与名称。
+    /// Shared by every shape that names an organisation, so the two fields
+    /// are declared and documented in one place.
     /// </summary>
-    public class OrganizationBaseDTO : BaseDTO
+    public interface IOrganizationIdentity
     {
-        public string OrganizationCode { get; set; }
+        /// <summary>
+        /// 机构编码
+        /// </summary>
+        string OrganizationCode { get; set; }
 
         /// <summary>
         /// 机构名称
         /// </summary>
+        string OrganizationName { get; set; }
+    }
+
+    /// <summary>
+    /// Smallest organisation shape: code and name.
+    /// </summary>
+    public class OrganizationBaseDTO : BaseDTO, IOrganizationIdentity
+    {
+        /// <inheritdoc />
+        public string OrganizationCode { get; set; }
+
+        /// <inheritdoc />
         public string OrganizationName { get; set; }
     }
 
@@ -50,12 +67,12 @@
         public double ReferralLimitHours { get; set; } = 1;
 
         /// <summary>
-        /// 允许转入的机构
+        /// 允许转入的机构编码
         /// </summary>
         public List<string> ReferralOrganizationCodes { get; set; } = new List<string>();
 
         /// <summary>
-        /// 允许转入的机构
+        /// 允许转入的机构（编码与名称），见 <see cref="IOrganizationIdentity"/>
         /// </summary>
         public List<ReferralOrganizationDTO> ReferralOrganizations { get; set; } = new List<ReferralOrganizationDTO>();
     }
@@ -99,16 +116,14 @@
     /// <summary>
     /// 转入目标部门
     /// </summary>
-    public class ReferralOrganizationDTO
+    public class ReferralOrganizationDTO : IOrganizationIdentity
     {
-        /// <summary>
-        /// 目标部门code
-        /// </summary>
+        /// <inheritdoc />
+        /// <remarks>目标部门code</remarks>
         public string OrganizationCode { get; set; }
 
-        /// <summary>
-        /// 目标部门名称
-        /// </summary>
+        /// <inheritdoc />
+        /// <remarks>目标部门名称</remarks>
         public string OrganizationName { get; set; }
     }
 }
